When a material provision is printed, the address text can be edited freely, but the text that was proposed beforehand is lost as soon as someone changes it. There is no way back short of building the address again, and a newly proposed address cannot be told apart from a hand-typed one. Keep the proposed address alongside the printed one, let the user return to it, and let views know when that is possible. A new proposal must never overwrite edited text. Code that only assigns the address and its changed marker keeps its values; additional change notices are acceptable.

The print object holds one address text and one boolean beside it. The setter of AddressString stores what it is given and raises one notice, and the setter of AddressStringWasChanged does the same for the flag. The comment on the flag's field says outright that assigning the text does not set it. So the object can say that somebody claims the address was changed, but not what it was changed from.

That is the real gap. Once a proposed text has been replaced, the old string is gone from this object, because the single field is overwritten. A view that wants to offer a way back has to remember the proposal somewhere else, and then also has to work out whether going back makes any sense. Since the object exists to carry what the printout shows and what views bind to, the proposal belongs here, next to the text it is the starting point for.

I add a second stored string, DefaultAddressString, for the proposal, a read-only CanResetAddressString that a button can bind to, and two methods, ResetAddressString and ChangeAddressString. The first method goes back to the proposal, the second takes a hand-entered text and settles the flag with it. The names stay close to the existing address members so they are easy to find when binding.

The tempting shortcut is to make the AddressString setter smarter: treat the first assignment as the proposal and every later one as an edit, setting the flag along the way. I reject that. The setter is documented as independent of the flag, and code that assigns the text programmatically would suddenly find it marked as changed. The proposal therefore has to be handed over explicitly, and the two existing setters keep storing exactly what they store now.

Building the proposal inside this class from the supplier or the contact is the other option the properties suggest. It would need knowledge of how those objects format an address, and probably that formatting already lives elsewhere. Accepting a finished string keeps this class a plain carrier of print data and leaves the wording of the address to whoever composes it.

The delicate part is what a new proposal does to the current text, for instance after a different supplier is picked. If the text has not been touched it should follow; if it has, it must stay. The flag alone is not a safe test, precisely because a plain assignment leaves it false. So the text follows only if the flag is false and the text is either empty or equal to the previous proposal. That comparison has to happen before the stored proposal is replaced, otherwise it would be made against the wrong string.

Take a fresh object and propose "Weg 1". Today there is nowhere to put a proposal, so the caller assigns AddressString and the object holds just that. With the new property, the text is null and the flag false, so AddressString becomes "Weg 1" too, and CanResetAddressString is false because nothing differs. If "Tor 3" is then assigned directly to AddressString, the present setter leaves the object with "Tor 3", a false flag and no trace of "Weg 1". The new setter stores the same values, but CanResetAddressString now gives true.

Continue with a second proposal, "Weg 2". The flag is still false, yet "Tor 3" is neither empty nor equal to "Weg 1", so the text stays "Tor 3" while the proposal moves on. A reset then yields "Weg 2" and a false flag. Had the text still been "Weg 1", it would have become "Weg 2" at once. That is the behaviour I want when the supplier changes halfway through preparing a printout.

CanResetAddressString needs a non-empty proposal, and then either a set flag or a differing text. The flag counts even when both strings match, since a reset still has something to clear in that case. Without a proposal the property is false and ResetAddressString returns without touching anything, so calling it on an object that was filled only through the old members cannot blank the address.

ChangeAddressString exists because entering text by hand is otherwise two assignments that are easy to get half right. It stores the text and sets the flag to whether the text differs from the proposal, so typing the proposal back in removes the mark. With no proposal, any non-null text counts as changed, which is sensible because there is nothing it could agree with.

In both methods I assign the text first and the flag last. A listener may well react to the address notice by marking the text as changed; I consider that likely enough in a print dialog to allow for it. With the flag written last, the method's own verdict stands. It also means the last notice for CanResetAddressString arrives when text and flag are both final. The same kind of listener could mark the text while it is following a new proposal, which still has to be checked where such a listener exists.

Because CanResetAddressString is computed, bindings only refresh if someone announces it. It depends on three values, so the text setter and the flag setter each raise a second notice after their own, and the proposal setter raises it directly when the text does not follow. When the text does follow, the assignment goes through the AddressString property and the notice comes from there. The one thing existing listeners can observe is this extra notice with a new property name; the existing notices keep their names and still come first.

The opening comment says this class has the same address properties as PrintAuftrag, which stops being true, so I reword it to name what is shared and what is extra here. The comment on the flag's field remains correct about plain assignment but should point to the two methods that do move both values. Construction is unaffected: the view model for creating and editing provisions makes this object without arguments, and an object made that way simply starts with no proposal.

A test should pin down that a proposal fills an empty address, that an untouched address follows the next proposal, and that an address edited either by plain assignment or through ChangeAddressString survives it. It should also check that reset restores the text and clears the flag, that reset without a proposal leaves a directly assigned text and flag alone, and that a notice for CanResetAddressString is raised whenever the text, the flag or the proposal is set. Finally, assigning AddressString alone must still leave the flag as it was, since that is the contract existing code rests on.

@@ -2,8 +2,9 @@
  * Extends a material provision with what its printout shows: company info, supplier, contact, the
  * related order, shipping type, a free-text address, a manager choice and the user. Views bind to
  * it, and every setter stores the value and raises a change notice carrying the property name,
- * unchanged values included. It has the same address and manager properties as PrintAuftrag, but
- * it points to a Lieferant instead of a Kunde.
+ * unchanged values included. It shares the address text, its changed flag and the manager
+ * properties with PrintAuftrag, but it points to a Lieferant instead of a Kunde. In addition it
+ * keeps the proposed address, so that an edited address text can be put back.
  */
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.WELDELIO.WWS.Objects.Permissions;
@@ -30,9 +31,14 @@
         private string _AddressString;
         private User _SelectedCEO;
         /// <summary>
-        /// Kept apart from AddressString: assigning the address text does not set this flag.
+        /// Kept apart from AddressString: assigning the address text does not set this flag. Only
+        /// ChangeAddressString and ResetAddressString update both together.
         /// </summary>
         private bool _AddressStringWasChanged;
+        /// <summary>
+        /// The proposed address; null as long as nobody has proposed one.
+        /// </summary>
+        private string _DefaultAddressString;
         private string _SelectedCEOName;
         private List<User> _CEOs;
         private Versandart _Versandart;
@@ -53,6 +59,7 @@
             {
                 _AddressString = value;
                 RaisePropertyChanged("AddressString");
+                RaisePropertyChanged("CanResetAddressString");
             }
         }
         public bool AddressStringWasChanged
@@ -62,6 +69,7 @@
             {
                 _AddressStringWasChanged = value;
                 RaisePropertyChanged("AddressStringWasChanged");
+                RaisePropertyChanged("CanResetAddressString");
             }
         }
         public Ansprechpartner Ansprechpartner
@@ -80,6 +88,18 @@
             {
                 _Auftrag = value;
                 RaisePropertyChanged("Auftrag");
+            }
+        }
+        /// <summary>
+        /// True when ResetAddressString has something to put back: a proposal exists, and the
+        /// address text differs from it or is marked as changed.
+        /// </summary>
+        public bool CanResetAddressString
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_DefaultAddressString)
+                    && (_AddressStringWasChanged || _AddressString != _DefaultAddressString);
             }
         }
         public List<User> CEOs
@@ -101,6 +121,33 @@
                 RaisePropertyChanged("CEOs");
             }
         }
+        /// <summary>
+        /// The proposed address. AddressString follows a new proposal while it is empty or still
+        /// equal to the previous one; text that was edited or marked as changed is kept.
+        /// </summary>
+        public string DefaultAddressString
+        {
+            get { return _DefaultAddressString; }
+            set
+            {
+                // Has to be decided against the previous proposal, before it is replaced.
+                bool followsDefault = !_AddressStringWasChanged
+                    && (string.IsNullOrEmpty(_AddressString) || _AddressString == _DefaultAddressString);
+
+                _DefaultAddressString = value;
+                RaisePropertyChanged("DefaultAddressString");
+
+                if (followsDefault)
+                {
+                    // Raises the notice for CanResetAddressString as well.
+                    AddressString = value;
+                }
+                else
+                {
+                    RaisePropertyChanged("CanResetAddressString");
+                }
+            }
+        }
         public FirmenInfo Firma
         {
             get { return _Firma; }
@@ -167,6 +214,37 @@
                 RaisePropertyChanged("Versandart");
             }
         }
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Takes over an address text entered by hand and updates AddressStringWasChanged with it.
+        /// Text equal to the proposal does not count as a change.
+        /// </summary>
+        public void ChangeAddressString(string addressString)
+        {
+            // The flag goes last, so it holds even if a listener of AddressString sets it too.
+            AddressString = addressString;
+            AddressStringWasChanged = addressString != _DefaultAddressString;
+        }
+
+        /// <summary>
+        /// Puts the proposed address back and clears AddressStringWasChanged. Does nothing when
+        /// CanResetAddressString is false.
+        /// </summary>
+        public void ResetAddressString()
+        {
+            if (!CanResetAddressString)
+            {
+                return;
+            }
+
+            // Same order as in ChangeAddressString: text first, flag last.
+            AddressString = _DefaultAddressString;
+            AddressStringWasChanged = false;
+        }
+
         #endregion
     }
 }
